In the price grid, a row that has no grade 47 entry, or whose entry carries a null value, shows a blank cell in that column. A blank cell looks the same as one that failed to load or draw, and an entry that has an icon but no value leaves the icon standing alone beside nothing. Such cells should show a short, muted placeholder in place of the value, with no icon next to it, so that people can tell at a glance that no value exists. Cells that do have a value must look exactly as they do now.

The value label binds its `Text` to `GradeItems[46].Value` with a bare path. When that path leads to a real value, the label shows it in `#291C64`. When it leads nowhere, nothing tells the binding what to show instead, so the label is left without text. The icon is bound to the same grade entry, as the comment at the top says, so an entry with an icon and a null value puts a picture beside an empty label.

There are two ways to end up without a value, and they fail differently. The entry can exist with a null `Value`, in which case the path resolves and the result is null. Or the list can be shorter than 47 entries, or missing altogether, in which case the path does not resolve. Xamarin.Forms has a separate setting for each: `TargetNullValue` for the first and `FallbackValue` for the second. I set both to the same text, so I need not depend on which of the two the framework picks for an index past the end of the list.

A value converter would be the other obvious route, but I prefer the binding's own settings. A converter runs on a resolved value and would probably still need a fallback for the short list, so it adds a class without removing the need for `FallbackValue`. Filling the gaps in the row data would be worse: it would put a display decision into the model, and anything else that reads those entries would then see a dash as if it were a value.

The placeholder should not pass for a price, so it needs a quieter colour, and the icon has to go while it is showing. Both are the same conditional step on different views, so one small helper, `AddGrade47EmptyTrigger`, attaches a `DataTrigger` that holds a single property at a given setting. The trigger watches the label's `Text` rather than the row. That way the label's binding is the only place that decides what counts as empty, and colour and icon visibility cannot disagree with what is on screen.

Take a row whose 47th entry has the value "125.00". Today the label reads "125.00" in `#291C64`. With the new lines the binding still yields "125.00", neither trigger matches, and the cell looks the same. Now take a row with only 40 entries. Today the label has no text and the cell is blank. With the new lines the label reads "–" in `#75708F` and the icon's `IsVisible` is false. A 47th entry with an icon and a null value ends in that same state, where today it shows the icon alone.

Reuse of cells matters, because a grid may well bind an existing cell to another row while scrolling. A one-off check when the view is built would go stale at that point. A trigger withdraws its setter once the text stops matching, so the normal colour and the icon come back when a row with a value arrives. An empty string is neither null nor unresolved, so it still shows as blank; I leave it alone, since the request is about entries and values that are absent.

The page's column setup calls `CreateGrade47CellTemplate()` with no arguments among the other grade templates, so the signature stays as it is. The new constant, colour and helper all carry `Grade47` in their names, because the page is a partial class and a general name could collide with a member declared in another part. The comment at the top and the method summary both describe the cell, so they need to mention the empty state too.

A test should create the template's content, set a binding context and look at the label and the image. The cases worth pinning are a full list with a value, a 47th entry with a null value, and a list that is too short. The most useful one swaps the context from the short list to the full one and checks that the text, the colour and the icon's visibility all recover.

@@ -1,7 +1,8 @@
 /*
  * Builds the cell and header templates for a data grid column that shows grade 47 of each row. The
  * cell template lays an icon and a right-aligned value side by side, both bound to the same grade
- * entry of the row's GradeItems list. The header template is a bold label reading "47".
+ * entry of the row's GradeItems list. Where the row has no value for the grade, the cell shows a
+ * muted dash and hides the icon. The header template is a bold label reading "47".
  */
 using DataAccess.Models;
 using Lornefen.Converters;
@@ -18,9 +19,16 @@
         #endregion
 
         #region Helpers
+        // Shown in place of the value when a row has no grade 47 entry or the entry's value is null.
+        private const string Grade47EmptyText = "\u2013";
+
+        // Quieter than the normal value colour, so the dash does not read as a price.
+        private static readonly Color Grade47EmptyColor = Color.FromHex("#75708F");
+
         /// <summary>
         /// Each time the grid realizes a cell, the factory builds a new view tree, and its bindings
-        /// resolve against that row's data object.
+        /// resolve against that row's data object. A row without a value gets a muted dash and no
+        /// icon.
         /// </summary>
         private static DataTemplate CreateGrade47CellTemplate()
         {
@@ -61,11 +69,38 @@
                     FontAttributes = FontAttributes.None,
                     TextColor = Color.FromHex("#291C64")
                 };
-                value.SetBinding(Label.TextProperty, "GradeItems[46].Value");
+                // TargetNullValue covers an entry without a value, FallbackValue a list that has no
+                // such entry at all.
+                value.SetBinding(Label.TextProperty, new Binding("GradeItems[46].Value")
+                {
+                    TargetNullValue = Grade47EmptyText,
+                    FallbackValue = Grade47EmptyText
+                });
+                AddGrade47EmptyTrigger(value, value, Label.TextColorProperty, Grade47EmptyColor);
+                AddGrade47EmptyTrigger(icon, value, VisualElement.IsVisibleProperty, false);
                 stack.Children.Add(value);
 
                 grid.Children.Add(stack);
                 return grid;
+            });
+        }
+
+        /// <summary>
+        /// Holds a property of the target at the given setting for as long as the value label shows
+        /// the empty text. The normal setting returns when the cell is bound to a row with a value.
+        /// </summary>
+        private static void AddGrade47EmptyTrigger(
+            VisualElement target, Label value, BindableProperty property, object setting)
+        {
+            target.Triggers.Add(new DataTrigger(target.GetType())
+            {
+                // Watching the label, not the row, leaves its binding to decide what is empty.
+                Binding = new Binding(nameof(Label.Text), source: value),
+                Value = Grade47EmptyText,
+                Setters =
+                {
+                    new Setter { Property = property, Value = setting }
+                }
             });
         }
 
